When undoing a bulk edit is refused, it is hard to tell why. A stock refusal only says not permitted or approval needed. It does not say which inventory permission was lacking, or whether the adjustment limit fell short or the actor's permissions carried no limits at all. It also names a general on-hand key, not the one the change was recorded under.

Support needs to follow an undo through standard .NET tracing under the name UndoBulkEditOperation: the bulk edit, how many changes were checked and refused, and the cause of each stock refusal. Outcomes must stay exactly as they are.

The undo walks the recorded changes, collects refusals, and either returns them all or hands the request to the writer. The outcome it returns is built for the person at the screen, and it discards facts the loop has in hand. Anyone diagnosing a refused undo has to reconstruct those facts from role settings that may have changed since.

The stock branch loses the most. Its first condition joins `InventoryView` and `InventoryAdjust` under one negation, so lacking either or both gives the same `NotPermitted`. The second check asks whether the limit permits `long.MaxValue`, and the limit falls back to `PermissionLimit.NotHeld` when the permissions carry no limits. An actor with a real but bounded limit and an actor whose permissions object has no limits therefore both get `ApprovalNeeded`. The first is ordinary policy, while the second is probably a wiring problem. Both refusals also use the shared `ceiling` key, so the key the change was recorded under disappears.

I want these facts in a trace rather than in the outcome. Widening `BulkEditRefusal` or adding reasons would alter what every consumer of the outcome receives, for detail that only support needs. A logger passed to the constructor is the other obvious route, but the application host constructs this operation and exposes it as a property, and I don't want its construction to change for this. A static `ActivitySource` from the platform needs no new argument. `StartActivity` returns null when nobody is listening, and every use of the activity is null-conditional, so an unobserved undo builds no events.

Take an actor who holds `InventoryAdjust` but not `InventoryView`, undoing one stock change. Today the result is a single `NotPermitted` refusal on the `ceiling` key, and that is all anyone learns. With the trace, the same refusal comes back, and a listener also gets an event with reason `NotPermitted`, cause "lacks InventoryView" and the recorded key. Now take an actor who holds both permissions through an object that carries no limits. The refusal is still `ApprovalNeeded`, and the event's cause reads "permissions carry no limits". A bounded limit gives "limit does not cover an unvalued reversal" instead.

Ordinary columns need less. Their refusal already keeps `change.Key` and the reason from `ColumnRefusal`, so I pass a null cause, and `ActivityTagsCollection` leaves a null-valued tag out. I still raise the event for them, so that the number of events matches the refusal count. The recorded key goes in as its `ToString()` text. Whether that text shows more than the type name has to be checked, but the column is a tag of its own, so the event is useful either way.

The two totals are set once the loop is done. They cover a case that is silent today: a bulk edit with no recorded changes produces no refusals and goes straight to the writer. The trace then shows zero changes and zero refusals, which looks quite different from a healthy undo. The activity stays open until the method ends, so its duration includes the writer call. If the writer throws, the exception passes through as it does now, and I don't mark the activity as failed. I also don't treat a refusal as an error status, because refusing is a normal answer.

Events grow with the number of refused changes, but so does the refusal list itself, and only while something listens. The tags hold the bulk edit and product identifiers, the column, the key, the reason and the cause. I leave the acting user out, since the cause is what explains the refusal.

Tests should attach an `ActivityListener` that samples all data for the `UndoBulkEditOperation` source. They should pin the cause for each of the three permission gaps and for both limit cases, the absence of a cause on an ordinary column, and the totals for an empty history. A run without a listener should return the same refusals, in the same order and on the same keys, as a run with one.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TalroVia.Application.Inventory;
 using TalroVia.Application.Security;
 using TalroVia.Core.Auditing;
@@ -14,6 +15,9 @@
 [EditionFeature(Feature.BulkEdits)]
 public sealed class UndoBulkEditOperation : GuardedOperation<UndoBulkEditRequest, SaveBulkEditOutcome>
 {
+    // Silent until something listens; carries what the outcome leaves out about a refused undo.
+    private static readonly ActivitySource UndoSource = new(nameof(UndoBulkEditOperation));
+
     private readonly IBulkEditWriter writer;
     private readonly IBulkEditHistory history;
     private readonly Func<Guid?> registerUid;
@@ -57,6 +61,9 @@
         ArgumentNullException.ThrowIfNull(actor);
         ArgumentNullException.ThrowIfNull(request);
 
+        using var activity = UndoSource.StartActivity("bulk_edit.undo");
+        activity?.SetTag("undo.bulk_edit_uid", request.BulkEditUid);
+
         // The recorded change rows decide which columns this undo reverses.
         var refusals = new List<BulkEditRefusal>();
         // Every stock refusal in an undo is reported on this one OnHand key, not on the recorded
@@ -67,8 +74,11 @@
         // Permissions that carry no limits read as NotHeld, which cannot admit an unvalued
         // reversal.
         var limit = limits?.LimitFor(Permissions.InventoryAdjust) ?? PermissionLimit.NotHeld;
+        var changes = 0;
         foreach (var change in this.history.ChangesOf(request.BulkEditUid))
         {
+            changes++;
+
             // OnHand changes take the inventory checks below, never ColumnRefusal, which always
             // refuses OnHand as not editable.
             if (change.Key.Column == BulkEditColumn.OnHand)
@@ -78,11 +88,16 @@
                 if (!(actor.Permissions.Has(Permissions.InventoryView) && actor.Permissions.Has(Permissions.InventoryAdjust)))
                 {
                     refusals.Add(new BulkEditRefusal(change.ProductUid, ceiling, BulkEditRefusalReason.NotPermitted));
+                    activity?.AddEvent(RefusedEvent(change.ProductUid, change.Key, BulkEditRefusalReason.NotPermitted, LackingStockPermissions(actor)));
                 }
                 else if (!limit.Permits(long.MaxValue))
                 {
                     // The reverse adjustment is not valued here, so only a limit that admits any value lets it through.
                     refusals.Add(new BulkEditRefusal(change.ProductUid, ceiling, BulkEditRefusalReason.ApprovalNeeded));
+
+                    // Absent limits and a limit that falls short share one reason; the trace tells them apart.
+                    var cause = limits is null ? "permissions carry no limits" : "limit does not cover an unvalued reversal";
+                    activity?.AddEvent(RefusedEvent(change.ProductUid, change.Key, BulkEditRefusalReason.ApprovalNeeded, cause));
                 }
 
                 // A stock change that passed both checks adds nothing and moves on.
@@ -94,8 +109,12 @@
             if (refusal is not null)
             {
                 refusals.Add(new BulkEditRefusal(change.ProductUid, change.Key, refusal.Value));
+                activity?.AddEvent(RefusedEvent(change.ProductUid, change.Key, refusal.Value, null));
             }
         }
+
+        activity?.SetTag("undo.changes", changes);
+        activity?.SetTag("undo.refusals", refusals.Count);
 
         // One refused change stops the whole undo; nothing is written partially.
         if (refusals.Count > 0)
@@ -105,4 +124,30 @@
 
         return await this.writer.UndoAsync(actor.UserUid, this.registerUid(), request, cancellationToken).ConfigureAwait(false);
     }
+
+    // One refused change, under the key it was recorded with. A null cause leaves its tag out.
+    private static ActivityEvent RefusedEvent(object? productUid, BulkEditColumnKey key, BulkEditRefusalReason reason, string? cause)
+    {
+        return new ActivityEvent("undo.change_refused", tags: new ActivityTagsCollection
+        {
+            ["product_uid"] = productUid,
+            ["column"] = key.Column.ToString(),
+            ["recorded_key"] = key.ToString(),
+            ["reason"] = reason.ToString(),
+            ["cause"] = cause,
+        });
+    }
+
+    // Only asked once a stock change is refused as NotPermitted, so at least one of the two is lacking.
+    private static string LackingStockPermissions(UserActor actor)
+    {
+        if (actor.Permissions.Has(Permissions.InventoryView))
+        {
+            return "lacks InventoryAdjust";
+        }
+
+        return actor.Permissions.Has(Permissions.InventoryAdjust)
+            ? "lacks InventoryView"
+            : "lacks InventoryView and InventoryAdjust";
+    }
 }
